The fly-in/fly-out animation for the tutorial text is harder to follow and change than it should be. The two texts are shown and hidden with paired lines, the lerp is written out twice with only the endpoints swapped, and the "pull together / push apart" placement of heading and subheading is repeated in three spots. A tweak to how the texts are placed could easily reach some of those spots and miss others. The animation should say each thing once, with no change in what players see or which messages the HUD receives.

The coroutine does four things. It hides both texts and the background for one frame, then shows the texts again. It may switch on the background and send an edge effect to the HUD. It moves the heading and subheading apart or together over `flyTime`. When flying out, it clears the edge effects. Each of these steps is spelled out inline, and several are spelled out more than once.

The positioning rule is the worst case. Adding an offset to `headingStart` and subtracting it from `subHeadingStart` appears three times: once inside the loop, once in the flyIn branch after the loop, and once in the fly-out branch. In the flyIn branch it is written without any offset at all, which is the same rule with a zero offset. Inside the loop there is also a flyIn if/else that calls `Vector3.Lerp` twice. The only difference between the two calls is the order of `distance` and `Vector3.zero`. The renderer toggling is two pairs of lines that differ only in `false` and `true`.

The direction only decides the start and end offsets, so I pick them once, before the loop. When flying in, the animation runs from `distance` to `Vector3.zero`. When flying out, it runs from `Vector3.zero` to `distance`. The loop then makes a single lerp call between those two values.

The correction after the loop then needs no branch at all. It is the end offset, `to`, applied once more. The positioning rule moves into a small private helper that takes the sway offset, and the loop and the final correction both call it. The flyIn branch used to write `headingStart` and `subHeadingStart` on their own. Now it applies `headingStart + Vector3.zero` and `subHeadingStart - Vector3.zero`, which give the same vectors. The fly-out branch applied `distance` directly, and it still does through `to`.

A worked example makes this concrete. Take flyIn true, with `t` at 0.05 and `flyTime` 0.1. Today the code computes `Vector3.Lerp(distance, Vector3.zero, 0.5)`, which is (0,15,0). The heading goes to `headingStart` plus (0,15,0) and the subheading to `subHeadingStart` minus (0,15,0). With the new lines, `from` is `distance` and `to` is zero. The same lerp gives (0,15,0), and the helper places the texts identically.

After the loop, flying out ends with heading at `headingStart` plus (0,30,0) and subheading at `subHeadingStart` minus (0,30,0), both before and after. Flying in ends exactly at the recorded starts in both versions.

The visibility toggle becomes a second helper that sets both renderers to one value. The angelic/losing block and the two hide messages also move into their own helpers. That way `Animate` reads as a plain sequence: hide, wait a frame, show, show the mood effect, fly, place exactly, then clear effects if flying out.

I considered leaving the mood handling inline, since it is used only once. However, the show side and the hide side belong together. Keeping them next to each other makes it obvious that hiding clears both effects no matter which one was shown. The existing comment stays with the hide helper.

The order of side effects has to stay the same. `angelicBackground.active = false` still runs before the single `yield return null`. The mood effect is still shown after the texts become visible and before the loop. The hide messages are still sent only when `flyIn` is false, and only after the final placement. `SendMessage` is called with the same strings on the same `Hud`.

`angelicBackground` is still enabled only in the angelic branch, with the same `else if(isLosing)` priority. When both flags are set, only the lightening is shown, as today. The loop condition `t <= flyTime` and the `Time.deltaTime` step are untouched, so the number of frames is unchanged. `flyTime` is private and fixed at 0.1 by the constructor, so the division by it needs no new guard.

The comment above the loop explains why exact positions are set afterwards. I reword it so it says that the end offset is applied again after the loop. Nothing public changes: `Animate`, `SetHeading`, `SetSubHeading` and the serialized fields keep their signatures. The new helpers are private. Callers that obtain the component with `GetComponent<TutorialDisplay>()` see no difference.

A test should drive the coroutine in both directions with a fake HUD that records messages. It should check that both texts end at exactly the start positions when flying in, and at start plus and minus (0,30,0) when flying out. It should confirm that the texts are hidden for exactly the first frame. Finally, it should confirm the message order: a Show message appears only when a flag is set, and both Hide messages appear only on fly-out, after the final placement.

@@ -69,41 +69,52 @@
 	
 	public virtual IEnumerator Animate(bool flyIn) 
 	{
-		heading.renderer.enabled = false;
-		subHeading.renderer.enabled = false;
+		SetTextVisible(false);
 		angelicBackground.active = false;
 		yield return null;
-		heading.renderer.enabled = true;
-		subHeading.renderer.enabled = true;
+		SetTextVisible(true);
+		ShowMoodEffect();
+		Vector3 from = flyIn ? distance : Vector3.zero;
+		Vector3 to = flyIn ? Vector3.zero : distance;
+		float t = 0;
+		// With a flyTime of 0.1 at 60 fps, about six steps run, and the last lerp rarely lands on
+		// exactly 1, so the end offset is applied again after the loop.
+		while(t <= flyTime){
+			PlaceTexts(Vector3.Lerp(from, to, t / flyTime));
+			t+=Time.deltaTime;
+			yield return null;
+		}
+		PlaceTexts(to);
+		if(!flyIn){
+			HideMoodEffects();
+		}
+	} 
+	
+	private void SetTextVisible(bool visible)
+	{
+		heading.renderer.enabled = visible;
+		subHeading.renderer.enabled = visible;
+	}
+	
+	private void PlaceTexts(Vector3 swayDistance)
+	{
+		heading.transform.localPosition = (headingStart + swayDistance);
+		subHeading.transform.localPosition = (subHeadingStart - swayDistance);
+	}
+	
+	private void ShowMoodEffect()
+	{
 		if(isAngelic){
 			angelicBackground.active = true;
 			this.Hud.SendMessage("ShowEdgeLightening");
 		} else if(isLosing)
 			this.Hud.SendMessage("ShowEdgeDarkening");
-		Vector3 swayDistance = new Vector3();
-		float t = 0;
-		// With a flyTime of 0.1 at 60 fps, about six steps run, and the last lerp rarely lands on
-		// exactly 1, so exact positions are set after the loop.
-		while(t <= flyTime){
-			if(flyIn){
-				swayDistance = Vector3.Lerp(distance, Vector3.zero, t / flyTime);
-			} else {
-				swayDistance = Vector3.Lerp(Vector3.zero, distance, t / flyTime);
-			}
-			heading.transform.localPosition = (headingStart + swayDistance);
-			subHeading.transform.localPosition = (subHeadingStart - swayDistance);
-			t+=Time.deltaTime;
-			yield return null;
-		}
-		if(flyIn){
-			heading.transform.localPosition = (headingStart);
-			subHeading.transform.localPosition = (subHeadingStart);
-		} else {
-			heading.transform.localPosition = (headingStart + distance);
-			subHeading.transform.localPosition = (subHeadingStart - distance);
-			// Flying out clears both edge effects, whichever one was shown.
-			this.Hud.SendMessage("HideEdgeLightening");
-			this.Hud.SendMessage("HideEdgeDarkening");
-		}
-	} 
+	}
+	
+	private void HideMoodEffects()
+	{
+		// Flying out clears both edge effects, whichever one was shown.
+		this.Hud.SendMessage("HideEdgeLightening");
+		this.Hud.SendMessage("HideEdgeDarkening");
+	}
 }
